The test for predicates combined with And, Or and Not claims to check that they select the rows they say, but it only compares how many rows come back. A filter that picks the wrong rows passes as long as the number fits, and a failure does not tell which rows were picked. The test should check which Xa each filter selects. It should also cover an Or group that must not reach into another Huyen, negation of an And group and its reversal, and And groups joined by Or. Every existing expectation must still hold.

The name of the test promises that the combined predicates select the rows they say, yet every assertion in it goes through CountXa, which fetches a collection of Xa and returns only found.Count. The identity of the rows is at hand in that method and is thrown away at its last statement. So the test pins four numbers, 2, 1, 0 and 2, and says nothing about which rows stand behind them.

The gap is easy to show with the first filter. The Huyen is saved with A, B and C, and the filter asks for its Xa whose MaXa is A or B. The present check wants 2. If the translation of the predicate went wrong and returned A and C, the count would still be 2 and the test would pass. With the codes themselves compared, the expected value is A, B and the faulty result A, C fails at once, with both lists in the message.

The negated filter has the same weakness. After aOrB.Negate is set to true the present check wants 1, and any single one of the three rows satisfies it. The row that should remain is C, so that is what I want to state. The last filter, with MaXa different from A, wants 2 today, and I want it to say B and C. Only the check for 0 is already exact, because an empty result has no rows to confuse.

The cure belongs in the helper, not in each test. I turn CountXa into MaXaOf, which runs the same fetch with the same arguments and then collects the MaXa of every fetched Xa. The method is private and static, so changing its name and return type concerns only this class, and all four of its calls move over together. I could keep CountXa and put a second helper beside it, but a list of codes already contains the count, and leaving the weaker check within reach would invite the next test to use it.

MaXa is the right thing to return. It is the value the test itself hands out when it saves the rows, so the expectations read like the setup. The generated XaId would identify rows more strictly, but it is known only after the save, and a failure would print numbers that mean nothing to a reader. Within each test the codes are distinct, so nothing is lost by leaving the keys out.

Order needs care. The fetch passes null as its last argument, and I read that as no sort being requested, so the rows may arrive in any order. Comparing raw order would make the tests depend on something no filter promises. I sort the codes in the helper with string.CompareOrdinal, which also keeps the result independent of the culture of the machine. Collecting into a List needs System.Collections.Generic, and the helper hands back an array so that it compares plainly with the array literals in the assertions.

I also want a starting point in the existing test: before any combination is tried, the plain condition on HuyenId must return A, B and C. Without it, a row missing from the saved set would first surface as a strange result of a later, more complicated filter. With it, a failure there points at the setup or the simple comparison, and later failures point at the combining.

The existing test leaves a second gap, about grouping. It puts aOrB inside an And with the HuyenId condition. If the Or lost its brackets, the condition would read as Huyen and A, or B, since And binds tighter. As long as no other Huyen holds a B, that selects A and B just the same, so even comparing codes would not notice. The new case saves G1 and G2 under one Huyen and G3 under another, and asks the first Huyen for G1 or G3. The right answer is G1 alone; without the brackets G3 comes along. The same group is then used with the other Huyen, where only G3 is right.

Negation is tried today only on an Or group. For an And group I combine MaXa equal to N1 with TenXa equal to Xa N2, which no single row satisfies, assuming the save helper names its rows in the Xa B pattern the existing test relies on. The filter first selects nothing, and with Negate set to true it must select N1, N2 and N3. If Not covered only the first condition, the result would be N2 alone. Setting Negate back to false must empty the result again, which pins that the flag is read each time the filter is used and not frozen when the group is put into the outer expression.

The last shape missing is the reverse nesting, And groups joined by Or. O1 and O2 go under a first Huyen, O3 and O4 under a second. The filter takes O1 in the first or O4 in the second and must give O1, O4. I then join a third group asking for O3 in the first Huyen. That Huyen has no such row, so the answer must stay O1, O4. If the Huyen condition leaked out of its group, O3 would turn up.

I give each new case its own codes instead of reusing A, B and C. A row from another test then cannot be mistaken for one of these, and I do not have to find out whether the table accepts a repeated MaXa. Every filter also carries a HuyenId condition with a freshly saved key, so rows already in the database should not disturb the results.

I keep to the means the test already uses: PredicateExpression, AddWithAnd, AddWithOr, Negate, the XaFields comparisons and PredicateFactory.CompareValue. Comparisons with null or a cap on the number of rows would be worth having too, but whether the runtime accepts those forms still has to be checked, and they are a different question from how conditions combine. No expectation gets weaker: each former number follows from the new list, and the check for none becomes a check for an empty one.

@@ -2,6 +2,7 @@
 // collections and XxxFields: change tracking, nullable fields and type defaults, the sync of foreign key fields with
 // related entities, and predicates combined with And / Or / Not. The rows are read and written behind the licence gate,
 // through DataAccessAdapter, the way the managers do after the check.
+using System.Collections.Generic;
 using System.Configuration;
 using PRIRAVIA.DAL;
 using PRIRAVIA.DAL.DatabaseSpecific;
@@ -56,14 +57,21 @@
 			return huyen;
 		}
 
-		private static int CountXa(IPredicate filter)
+		/// <summary>The MaXa of the stored Xa the filter selects, sorted here because the fetch asks for no order.</summary>
+		private static string[] MaXaOf(IPredicate filter)
 		{
 			EntityCollection found = new EntityCollection(new XaEntityFactory());
 			using (DataAccessAdapter adapter = new DataAccessAdapter(ConnectionString))
 			{
 				adapter.FetchEntityCollection(found, new RelationPredicateBucket(filter), 0, null);
 			}
-			return found.Count;
+			List<string> maXa = new List<string>();
+			foreach (XaEntity xa in found)
+			{
+				maXa.Add(xa.MaXa);
+			}
+			maXa.Sort(string.CompareOrdinal);
+			return maXa.ToArray();
 		}
 
 		[Fact]
@@ -159,23 +167,81 @@
 		public void PredicatesCombinedWithAndOrNotSelectTheRowsTheySay()
 		{
 			HuyenEntity huyen = SaveHuyenWithXa("A", "B", "C");
+			Assert.Equal(new[] { "A", "B", "C" }, MaXaOf(new PredicateExpression(XaFields.HuyenId == huyen.HuyenId)));
+
 			PredicateExpression aOrB = new PredicateExpression(XaFields.MaXa == "A");
 			aOrB.AddWithOr(XaFields.MaXa == "B");
 			PredicateExpression inHuyen = new PredicateExpression(XaFields.HuyenId == huyen.HuyenId);
 			inHuyen.AddWithAnd(aOrB);
-			Assert.Equal(2, CountXa(inHuyen));
+			Assert.Equal(new[] { "A", "B" }, MaXaOf(inHuyen));
 
 			aOrB.Negate = true;
-			Assert.Equal(1, CountXa(inHuyen));
+			Assert.Equal(new[] { "C" }, MaXaOf(inHuyen));
 
 			PredicateExpression aAndB = new PredicateExpression(XaFields.HuyenId == huyen.HuyenId);
 			aAndB.AddWithAnd(XaFields.MaXa == "A");
 			aAndB.AddWithAnd(PredicateFactory.CompareValue(XaFieldIndex.TenXa, ComparisonOperator.Equal, "Xa B"));
-			Assert.Equal(0, CountXa(aAndB));
+			Assert.Empty(MaXaOf(aAndB));
 
 			PredicateExpression notA = new PredicateExpression(XaFields.HuyenId == huyen.HuyenId);
 			notA.AddWithAnd(XaFields.MaXa != "A");
-			Assert.Equal(2, CountXa(notA));
+			Assert.Equal(new[] { "B", "C" }, MaXaOf(notA));
+		}
+
+		[Fact]
+		public void OrGroupInsideAnAndDoesNotReachTheRowsOfAnotherHuyen()
+		{
+			HuyenEntity huyen = SaveHuyenWithXa("G1", "G2");
+			HuyenEntity other = SaveHuyenWithXa("G3");
+			PredicateExpression g1OrG3 = new PredicateExpression(XaFields.MaXa == "G1");
+			g1OrG3.AddWithOr(XaFields.MaXa == "G3");
+
+			// without brackets around the Or, G3 would come along from the other Huyen
+			PredicateExpression inHuyen = new PredicateExpression(XaFields.HuyenId == huyen.HuyenId);
+			inHuyen.AddWithAnd(g1OrG3);
+			Assert.Equal(new[] { "G1" }, MaXaOf(inHuyen));
+
+			PredicateExpression inOther = new PredicateExpression(XaFields.HuyenId == other.HuyenId);
+			inOther.AddWithAnd(g1OrG3);
+			Assert.Equal(new[] { "G3" }, MaXaOf(inOther));
+		}
+
+		[Fact]
+		public void NegateCoversTheWholeAndGroupAndCanBeTakenBack()
+		{
+			HuyenEntity huyen = SaveHuyenWithXa("N1", "N2", "N3");
+			PredicateExpression both = new PredicateExpression(XaFields.MaXa == "N1");
+			both.AddWithAnd(PredicateFactory.CompareValue(XaFieldIndex.TenXa, ComparisonOperator.Equal, "Xa N2"));
+			PredicateExpression inHuyen = new PredicateExpression(XaFields.HuyenId == huyen.HuyenId);
+			inHuyen.AddWithAnd(both);
+			Assert.Empty(MaXaOf(inHuyen));
+
+			// no row meets both conditions, so Not keeps all; a Not on the first condition only would leave just N2
+			both.Negate = true;
+			Assert.Equal(new[] { "N1", "N2", "N3" }, MaXaOf(inHuyen));
+
+			both.Negate = false;
+			Assert.Empty(MaXaOf(inHuyen));
+		}
+
+		[Fact]
+		public void AndGroupsCombinedWithOrKeepTheirOwnConditions()
+		{
+			HuyenEntity first = SaveHuyenWithXa("O1", "O2");
+			HuyenEntity second = SaveHuyenWithXa("O3", "O4");
+			PredicateExpression o1InFirst = new PredicateExpression(XaFields.HuyenId == first.HuyenId);
+			o1InFirst.AddWithAnd(XaFields.MaXa == "O1");
+			PredicateExpression o4InSecond = new PredicateExpression(XaFields.HuyenId == second.HuyenId);
+			o4InSecond.AddWithAnd(XaFields.MaXa == "O4");
+			PredicateExpression either = new PredicateExpression(o1InFirst);
+			either.AddWithOr(o4InSecond);
+			Assert.Equal(new[] { "O1", "O4" }, MaXaOf(either));
+
+			// O3 belongs to the second Huyen, so asking the first one for it adds nothing
+			PredicateExpression o3InFirst = new PredicateExpression(XaFields.HuyenId == first.HuyenId);
+			o3InFirst.AddWithAnd(XaFields.MaXa == "O3");
+			either.AddWithOr(o3InFirst);
+			Assert.Equal(new[] { "O1", "O4" }, MaXaOf(either));
 		}
 	}
 }
